An AmountOfMoney can be added, subtracted and multiplied, but not divided. Callers who need a third of an amount have to multiply by a reciprocal or take the decimal out and rebuild the value. Neither helps when an amount must be spread over several payers or positions: rounding each share separately makes cents vanish or appear.

Dividing an amount by a number should work directly. It should also be possible to break an amount into equal parts, or into parts by weight, in whole cents by default. The parts must add up exactly to the original and keep its currency. Existing arithmetic must not change.

The type offers addition, subtraction and multiplication, each as an operator with a named method beside it. Multiply simply returns this * multiplyer, and the header comment describes the same set. Nothing covers the opposite direction. For a money type that is a noticeable gap, because dividing is where decimal arithmetic stops being exact and where each caller is most likely to write something slightly different.

Today a caller who wants a third of an amount has two routes. One is to multiply by 1m / 3m. That reciprocal is already cut to 28 decimal places, so 9 EUR times it gives a value slightly below 3 instead of 3. The other is to read Amount, divide it, and call Create with the same currency again, which works but leaves the currency to the caller's care.

Plain division is only half of the need. If 100 EUR goes to three payers and each share is rounded to cents, every payer gets 33.33 and the total is 99.99. The missing cent is not a mistake in any single step. It follows from rounding three shares independently of one another, so no better rounding mode fixes it. The parts have to be worked out together, by code that knows the whole.

I start with the division operator. It divides Amount by the divisor directly and passes the quotient and the currency to Create. I do not route it through the multiplication helper with a reciprocal, because that would build in the very inaccuracy described above. With the direct form, 9 EUR divided by 3 is exactly 3 EUR. A zero divisor raises the DivideByZeroException that decimal itself throws, which is what a C# caller expects. A named Divide follows the pattern of Multiply and returns this / divisor.

The quotient stays unrounded. Multiplication by a decimal factor leaves rounding to the caller as far as this class is concerned, and a division that silently cut to cents would surprise anyone computing a unit price. Cutting to a currency unit belongs to the operation that promises a matching total, so I keep those two ideas apart.

For the parts I want one algorithm and two entry points. Allocate takes a list of weights, and Split takes a count and hands Allocate that many weights of one. An equal split really is the case where all weights agree, and a second loop for it would be a second place for a lost cent to hide.

The algorithm works on running totals instead of single shares. After each weight I compute how much of the amount should have been handed out so far, cut that to the requested decimals, and give the current part the difference from the previous running total. Rounding errors cannot pile up, because each target is derived from the full amount. When the covered weight reaches the total weight, the target is Amount itself, so the differences add up to exactly the original.

For 100 EUR in three parts the targets are 33.33, 66.66 and 100, which yields 33.33, 33.33 and 33.34. For 0.05 EUR with weights 7 and 3 the first target is 0.035 cut to 0.03, and the second is 0.05, so the parts are 0.03 and 0.02. Rounding those two shares separately with midpoints away from zero would give 0.04 and 0.02, one cent too many. Multiplying before dividing inside the target also matters, since it avoids the truncated reciprocal again.

I considered rounding the running target to the nearest unit, but cutting towards zero is safer. An amount may carry more digits than cents, say 10.006 EUR. With very uneven weights such as 99999 and 1, nearest rounding could push the first target to 10.01 and leave the last part negative. Cutting towards zero gives 10.00 and 0.006. It also treats negative amounts as the mirror image, so minus 100 EUR splits into minus 33.33 twice and minus 33.34. The other obvious choice, sorting by largest remainder, needs a sort and a rule for ties to solve a problem that the running total already handles.

That example shows one consequence to document: any fraction finer than the requested precision ends up in the part that completes the weights. The alternatives are to refuse such amounts or to drop the fraction, and dropping it would break the exact total. A zero weight always receives zero, even in last place, because the weight before it has already reached the total and taken the full amount.

Bad arguments need clear answers. Negative weights would let running totals go backwards, so they are refused. An empty list or all zeros leaves nothing to divide by, and both are caught by the check on the total. A split into fewer than one part is rejected too. I check the decimals range up front, because with a single weight the cutting step never runs and an invalid precision would otherwise slip through unnoticed.

The default is two decimals, which suits the booking conversions that create amounts in EUR. Whether Currency knows its own number of minor digits still has to be checked, so I make the precision a parameter instead of assuming it; a caller with a currency without cents can pass zero. The header comment also has to change, since it says that all arithmetic operators delegate to the base helpers with Create as the factory, and division will not. The existing operators, conversions and factory keep their signatures and bodies, so present callers are unaffected.

Tests should pin the exact parts for 100 EUR in three, for 0.05 EUR with weights 7 and 3, and for a negative amount, each time comparing the sum with the original including its currency; the existing Sum extension is convenient for that. Further cases should cover a trailing zero weight, an amount with sub-cent digits, zero decimals, and each refused argument. For division, 9 EUR by 3 being exactly 3 EUR guards against someone later replacing it with a reciprocal.

@@ -1,11 +1,15 @@
 /*
  * Immutable money value made of an amount and a Currency, built only through Create because the
- * constructor is private. Equality, comparison and the arithmetic operators delegate to helpers of
- * AmountOfMoneyBase. The operators pass Create as the factory, so each result is again an
- * AmountOfMoney. The named Add, Subtract and Multiply methods route through those operators, and
- * net, tax and gross amounts convert to this type implicitly.
+ * constructor is private. Equality, comparison, addition, subtraction and multiplication delegate
+ * to helpers of AmountOfMoneyBase. These operators pass Create as the factory, so each result is
+ * again an AmountOfMoney. Division works on Amount directly and keeps the currency. The named Add,
+ * Subtract, Multiply and Divide methods route through the operators, and net, tax and gross amounts
+ * convert to this type implicitly. Split and Allocate break an amount into parts that add up exactly
+ * to the original.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Utilities.Globalization;
 
@@ -13,6 +17,12 @@
 
 public sealed record AmountOfMoney : AmountOfMoneyBase, IComparable<AmountOfMoney>, IAddable<AmountOfMoney>, ISubtractable<AmountOfMoney>, IMultiplyable<AmountOfMoney, decimal>
 {
+    /// <summary>
+    /// Parts are cut to cents unless the caller asks for another precision.
+    /// </summary>
+    private const int DefaultDecimals = 2;
+    private const int MaxDecimals = 28;
+
     private AmountOfMoney(decimal amount, Currency currency) : base(amount, currency)
     {
     }
@@ -97,6 +107,15 @@
         return Multiply(amount, factor, Create);
     }
 
+    /// <summary>
+    /// Divides directly instead of multiplying by a reciprocal, which would already be rounded.
+    /// The quotient itself is not rounded to cents.
+    /// </summary>
+    public static AmountOfMoney operator /(AmountOfMoney amount, decimal divisor)
+    {
+        return Create(amount.Amount / divisor, amount.Currency);
+    }
+
     public AmountOfMoney Add(AmountOfMoney value)
     {
         return this + value;
@@ -112,12 +131,74 @@
         return this * multiplyer;
     }
 
+    public AmountOfMoney Divide(decimal divisor)
+    {
+        return this / divisor;
+    }
+
     public static implicit operator AmountOfMoney(NetAmountOfMoney netAmount) => netAmount.ToAmount();
 
     public static implicit operator AmountOfMoney(TaxAmountOfMoney taxAmount) => taxAmount.ToAmount();
 
     public static implicit operator AmountOfMoney(GrossAmountOfMoney grossAmount) => grossAmount.ToAmount();
 
+    /// <summary>
+    /// Splits the amount into equal parts that add up exactly to it. Where it does not divide evenly,
+    /// some parts are one unit of the given precision larger than others.
+    /// </summary>
+    public IReadOnlyList<AmountOfMoney> Split(int parts, int decimals = DefaultDecimals)
+    {
+        if (parts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "An amount can only be split into one or more parts.");
+        }
+
+        return Allocate(Enumerable.Repeat(decimal.One, parts).ToArray(), decimals);
+    }
+
+    /// <summary>
+    /// Distributes the amount in proportion to the weights, one part per weight and in their order.
+    /// The parts add up exactly to the amount. Digits finer than the given precision go to the part
+    /// that completes the weights.
+    /// </summary>
+    public IReadOnlyList<AmountOfMoney> Allocate(IReadOnlyList<decimal> weights, int decimals = DefaultDecimals)
+    {
+        if (decimals is < 0 or > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and 28.");
+        }
+
+        var totalWeight = decimal.Zero;
+        foreach (var weight in weights)
+        {
+            if (weight < decimal.Zero)
+            {
+                throw new ArgumentException("Weights must not be negative.", nameof(weights));
+            }
+            totalWeight += weight;
+        }
+        if (totalWeight == decimal.Zero)
+        {
+            throw new ArgumentException("At least one weight must be greater than zero.", nameof(weights));
+        }
+
+        // Each part is the step between two running totals, so rounding errors cannot accumulate.
+        // Cutting towards zero keeps a running total from overshooting the amount.
+        var parts = new List<AmountOfMoney>(weights.Count);
+        var coveredWeight = decimal.Zero;
+        var handedOut = decimal.Zero;
+        foreach (var weight in weights)
+        {
+            coveredWeight += weight;
+            var target = coveredWeight == totalWeight
+                ? Amount
+                : decimal.Round(Amount * coveredWeight / totalWeight, decimals, MidpointRounding.ToZero);
+            parts.Add(Create(target - handedOut, Currency));
+            handedOut = target;
+        }
+        return parts;
+    }
+
     public override string ToString()
     {
         return base.ToString();
